The values of a currency are stored in two separate constructor bodies, and the standard mark is sometimes set and then taken back straight away. Anyone adding a value has to remember every place, and a missed one silently gives incomplete copies. The standard list has the same problem: nearly every row repeats an empty print symbol and a "not fixed" flag, which hides the few values that matter. The print symbol fallback is also wordier than its rule. Please state each of these once. Existing constructors, copies, list contents and order must stay exactly as they are.

A currency can come into being in three ways here: empty, from explicit values, or as a copy of another one. The explicit constructor assigns seven members, and the copy constructor assigns the same seven again from its source. Nothing ties the two bodies together, so someone who adds an eighth value to the first can forget the second. The compiler would accept that, and the copy would simply lack the value.

The standard mark has a related awkwardness. The explicit constructor always ends with IsStandard = true, and the parameterless one chains to it and then sets the mark back to false. The result is right, but it needs a comment to explain why a value is reset just after it has been set. The cause is that the shared constructor decides something that its callers need to decide. Once the mark is an argument like the others, there is nothing left to undo.

So I want one private constructor that takes all seven values and is the only place that assigns them. The public constructor with six parameters passes true for the mark, the parameterless one passes false, and the copy constructor passes whatever its source holds. The assignments already in the explicit constructor can stay in the order they have; only the last one changes, from a literal to the parameter.

I consider a smaller step, which is to chain the copy constructor to the public six-parameter one and then overwrite IsStandard. That removes the duplicate assignments too, but it copies the very set-then-reset pattern that is awkward in the parameterless constructor. Another option is an optional seventh parameter on the public constructor. That would change its compiled signature and offer every caller a switch that only this class needs. A private overload avoids both, and the different argument count means a call with six arguments still binds to the public one.

The copy has one subtlety that must survive. It reads PrintAppearance through the getter, not the private field, so a source without an explicit symbol yields a copy whose symbol is set explicitly to the code. The comment above the property says as much. Passing c.PrintAppearance as an argument keeps that. Passing the field would look tidier, but it would change what a copy prints if its code is altered later, so I leave it alone.

Take the Swiss franc as an example: id 1, code CHF, an empty symbol, ratio 1.1, not fixed, marked as standard. Copying it today assigns 1, CHF and the name, then reads the getter, which finds the empty symbol and gives CHF, and then copies 1.1, false and true. With the chained form the same seven reads happen as arguments, and the shared body stores the same seven values. The copy ends up with CHF as its explicit symbol in both cases. If the source is null, reading its first member throws a NullReferenceException either way.

For the empty currency, the present code stores id 0, three empty strings, ratio 1 and not fixed, marks it as standard and then clears the mark. The new form stores the same values and sets the mark to false once. This matters beyond neatness, because the localization loader starts from an empty currency, fills in what it reads, and looks at the IsStandard mark of an entry already in the collection. The constructor stays public and parameterless, and I keep the remark about reading from XML, since it gives the reason for the false.

The getter itself only says that an empty symbol falls back to the code, yet it takes an if and an else inside a block, with a block setter beside it. A single conditional expression says the same. An empty or null symbol gives Kennzeichen and anything else gives the stored text, as now. I include it because the copy path and the standard rows both lean on this rule, so it should be easy to read at a glance. The private field keeps its name and still receives exactly what the setter is given.

The standard list has the other large repetition. After the euro, all eleven rows pass an empty symbol and end in false, so what distinguishes them is only the id, the code, the name and the ratio. A small private helper in the collection can take those four and supply the two shared arguments. The euro row keeps the full constructor call on purpose, because its true is the one exception and should stand out. I could hide that behind a check of the code inside the helper, but a visible exception is clearer than a concealed one.

The rows need care, because they are data as much as code. Ids must stay as they are, including the jump from 5 to 7, and so must the order and the German names. The Hungarian row shows the effect: today it passes id 11's neighbour in style, an integer ratio of 330 with an empty symbol and false; afterwards it passes id 2, HUF, the name and 330, and the helper adds the rest. The integer converts to decimal at the call just as it does now. Since the helper goes through the public constructor, every row is still marked as standard.

Nothing outside the class has to change. Public names, parameter lists and results stay the same, and the two new members are private. The localization manager falls back to this list when it has no currencies, and it gets equal entries in equal order. There is no extra failure path, since the helper only forwards its arguments.

A test should pin the copy first: copying a currency with an empty symbol gives the code as the symbol, and copying one that is not standard keeps it so. It should also check that the empty constructor yields ratio 1 and no standard mark, and that the six-argument one yields the mark. For the list, I would compare all twelve entries by id, code, name, ratio and fixed flag, with only EUR fixed. That catches a slip in a row, which is the likeliest mistake here.

@@ -41,13 +41,8 @@
         /// constructor reads this getter, a copy stores the code as an explicit appearance.
         /// </summary>
         public string PrintAppearance {
-            get {
-                if (!string.IsNullOrEmpty(_printAppearance)) return _printAppearance;
-                else return Kennzeichen;
-            }
-            set {
-                _printAppearance = value;
-            }
+            get => string.IsNullOrEmpty(_printAppearance) ? Kennzeichen : _printAppearance;
+            set => _printAppearance = value;
         }
 
         /// <summary>
@@ -58,37 +53,39 @@
         public string Index => Kennzeichen;
 
         /// <summary>
-        /// Gives an empty code and a ratio of 1. IsStandard is reset here because the chained
-        /// constructor always sets it to true.
+        /// Gives an empty code and a ratio of 1. Unlike the public constructor with values, this
+        /// one does not mark the currency as standard.
         /// </summary>
-        public Currency() : this(0, "", "", "", 1m, false) {
-            IsStandard = false; //OnXmlRead from empty currency -> should not be standard
+        public Currency() : this(0, "", "", "", 1m, false, isStandard: false) {
+            //OnXmlRead from empty currency -> should not be standard
         }
 
         /// <summary>
         /// Every instance built through this constructor is marked as standard.
         /// </summary>
-        public Currency(int id, string zeichen, string bezeichnung, string printAppearance, decimal conversionRatio, bool fixedConversionRatio) {
+        public Currency(int id, string zeichen, string bezeichnung, string printAppearance, decimal conversionRatio, bool fixedConversionRatio)
+            : this(id, zeichen, bezeichnung, printAppearance, conversionRatio, fixedConversionRatio, isStandard: true) {
+        }
+
+        /// <summary>
+        /// The only place that stores the constructor values. The other constructors differ in
+        /// where the values come from and in what they pass for isStandard.
+        /// </summary>
+        private Currency(int id, string zeichen, string bezeichnung, string printAppearance, decimal conversionRatio, bool fixedConversionRatio, bool isStandard) {
             Id = id;
             Kennzeichen = zeichen;
             Bezeichnung = bezeichnung;
             PrintAppearance = printAppearance;
             ConversionRatio = conversionRatio;
             FixedConversionRatio = fixedConversionRatio;
-            IsStandard = true;
+            IsStandard = isStandard;
         }
 
         /// <summary>
         /// Copy Constructor
         /// </summary>
-        public Currency(Currency c) {
-            Id = c.Id;
-            Kennzeichen = c.Kennzeichen;
-            Bezeichnung = c.Bezeichnung;
-            PrintAppearance = c.PrintAppearance;
-            ConversionRatio = c.ConversionRatio;
-            FixedConversionRatio = c.FixedConversionRatio;
-            IsStandard = c.IsStandard;
+        public Currency(Currency c)
+            : this(c.Id, c.Kennzeichen, c.Bezeichnung, c.PrintAppearance, c.ConversionRatio, c.FixedConversionRatio, c.IsStandard) {
         }
 
         /// <summary>
@@ -154,18 +151,25 @@
         public static CurrencyCollection CreateStandardCurrencies() {
             return new CurrencyCollection {
                 new Currency(0,"EUR","Euro","",1m, true),
-                new Currency(1,"CHF","Schweizer Franken", "",1.1m, false),
-                new Currency(2,"HUF","Ungarische Forint","", 330, false),
-                new Currency(3,"CZK","Tschechische Krone","",25, false),
-                new Currency(4,"RON","Rumänische Leu","",4.5m, false),
-                new Currency(5,"BGN","Bulgarische Lew","",1.95m, false),
-                new Currency(7,"DKK","Dänische Krone","",7.5m,false),
-                new Currency(8,"SEK","Schwedische Krone","",10.7m, false),
-                new Currency(9,"NOK","Norwegische Krone","",10, false),
-                new Currency(10,"GBP","Pfund Sterling","",0.9m, false),
-                new Currency(11,"RUB","Russische Rubel","", 72, false),
-                new Currency(12,"USD","Amerikanische Dollar","", 1.1m, false)
+                CreateAdjustableCurrency(1, "CHF", "Schweizer Franken", 1.1m),
+                CreateAdjustableCurrency(2, "HUF", "Ungarische Forint", 330),
+                CreateAdjustableCurrency(3, "CZK", "Tschechische Krone", 25),
+                CreateAdjustableCurrency(4, "RON", "Rumänische Leu", 4.5m),
+                CreateAdjustableCurrency(5, "BGN", "Bulgarische Lew", 1.95m),
+                CreateAdjustableCurrency(7, "DKK", "Dänische Krone", 7.5m),
+                CreateAdjustableCurrency(8, "SEK", "Schwedische Krone", 10.7m),
+                CreateAdjustableCurrency(9, "NOK", "Norwegische Krone", 10),
+                CreateAdjustableCurrency(10, "GBP", "Pfund Sterling", 0.9m),
+                CreateAdjustableCurrency(11, "RUB", "Russische Rubel", 72),
+                CreateAdjustableCurrency(12, "USD", "Amerikanische Dollar", 1.1m)
             };
+        }
+
+        /// <summary>
+        /// A standard currency whose ratio the user may change and which is printed with its code.
+        /// </summary>
+        private static Currency CreateAdjustableCurrency(int id, string zeichen, string bezeichnung, decimal conversionRatio) {
+            return new Currency(id, zeichen, bezeichnung, "", conversionRatio, false);
         }
 
         public CurrencyCollection() : base(true) { }
